The service tests only look at the last request the callback received. If one call reached the callback twice, or a request from a failed call were replayed after the service came back, the assertions would still pass, because the last request looks the same either way.

The tests should be able to show how many requests reached the callback and in what order. They should pin down four things:
- one call gives exactly one delivery;
- consecutive calls each arrive once;
- a callback that throws has accepted nothing;
- a call made while the service is down is never delivered after the restart.

Today `RecordingCallback` keeps a single `Received` string that each `Callback` overwrites. `ServiceHandsRequestToCallback` asserts that `CallService` returns 1 and that `Received` equals `Request`. The restart test clears `Received` and checks that it is set again. None of this can tell one delivery from several. The field only holds the latest value, and every test sends the same `Request` text. If the service handed one request to the callback twice, `Received` would still equal `Request`, and the test would pass.

This matters most in `ClientReachesServiceAgainAfterItRestarts`. The client there makes three calls: one before `tcpHost.Abort()`, one while the host is down, and one after a new host opens. The test clears `Received` before the third call. That proves the third call got through, but nothing proves the call made during the outage stayed undelivered. If the client kept that failed request and resent it along with the next one, the callback would see two requests after the restart. `Received` would end up as `Request` all the same.

So the feature I want is a full record in the test double: every request the callback accepted, in arrival order. I will add a `Requests` list to `RecordingCallback` and append to it in `Callback`, next to the existing assignment to `Received`.

`Received` stays. Three tests read it, and the restart test's trick of clearing it still expresses "the post-restart call arrived". Replacing it outright would loosen nothing, but keeping it changes nothing that already works. I considered a simple counter instead of a list. A list costs the same and also lets a test state the order and content of the deliveries, which a count cannot. `List<string>` needs `System.Collections.Generic`, so that import is added.

The append sits after the `Fail` check, beside `Received = sXMLRequest`. A callback set to fail throws before recording anything, so for a throwing callback `Requests` stays empty. This is worth asserting in `ServiceAnswersErrorAndLogsWhenCallbackIsMissingOrFails`. The failing callback is assigned inline there today, so I will hold it in a local variable. After the -1 answer and the logged "The callback failed." text, the test asserts that `failing.Requests` is empty. Nothing else in that test changes.

Here is how `ServiceHandsRequestToCallback` reads before and after:
- Today, a single call that the service delivered twice would leave `Received` equal to `Request`, and the test would pass.
- With the new check `Assert.Single(callback.Requests)`, the list would hold two entries and the test would fail.

A new test, `ServiceHandsEachRequestToCallbackOnce`, covers consecutive calls:
- It makes two `CallService(Request)` calls, each expected to return 1.
- The list must then equal exactly `{ Request, Request }`, no more and no less.
- This catches a lost delivery as well as a duplicated one.
- It uses the same `Request` as the other tests, so it does not depend on how the service treats other action types.

In the restart test, `Requests` is not cleared when `Received` is. The expected list grows like this:
- After the first call it holds one entry.
- The outage call fails, so it should add nothing.
- The post-restart call adds the second entry.

So the new assertion is that `callback.Requests.Count` equals 2. Under the present lines, a replayed outage request would give three deliveries and go unnoticed. With the new check that becomes a failure.

Edge cases:
- The callback handler is static and reset to null in `Dispose`, and each test builds its own `RecordingCallback`. A fresh list per test therefore cannot carry entries across tests.
- Parallelization is already disabled for the assembly, so the list needs no locking. The service probably invokes the callback on a WCF worker thread, but each test reads the list only after the synchronous call has returned.
- `Assert.Equal` with a string array against a `List<string>` infers `string` as the element type and compares the sequences element by element, which is what I want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -34,6 +35,12 @@
             public string Received;
             public bool Fail;
 
+            /// <summary>
+            /// Every request the callback accepted, in arrival order, so that a test can tell a
+            /// single delivery from a repeated or replayed one.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
+
             public override void Callback(string sXMLRequest)
             {
                 // Fail lets a test drive the service's error path through a throwing callback.
@@ -42,6 +49,7 @@
                     throw new InvalidOperationException("The callback failed.");
                 }
                 Received = sXMLRequest;
+                Requests.Add(sXMLRequest);
             }
         }
 
@@ -82,6 +90,21 @@
 
             Assert.Equal(1, CallService(Request));
             Assert.Equal(Request, callback.Received);
+            Assert.Single(callback.Requests);
+        }
+
+        [Fact]
+        public void ServiceHandsEachRequestToCallbackOnce()
+        {
+            var callback = new RecordingCallback();
+            IServiceCallback.CallbackHandler = callback;
+            _host.Open();
+
+            Assert.Equal(1, CallService(Request));
+            Assert.Equal(1, CallService(Request));
+
+            // Two calls give exactly two deliveries: none lost, none repeated.
+            Assert.Equal(new[] { Request, Request }, callback.Requests);
         }
 
         [Fact]
@@ -94,9 +117,12 @@
             Assert.Contains("Error Message from Timesheet WCF Service - ", _log.ToString());
             Assert.Contains("Unable to establish the callback to Timesheet Application.", _log.ToString());
 
-            IServiceCallback.CallbackHandler = new RecordingCallback { Fail = true };
+            var failing = new RecordingCallback { Fail = true };
+            IServiceCallback.CallbackHandler = failing;
             Assert.Equal(-1, CallService(Request));
             Assert.Contains("The callback failed.", _log.ToString());
+            // The callback threw before accepting the request.
+            Assert.Empty(failing.Requests);
         }
 
         [Fact]
@@ -150,6 +176,9 @@
             tcpHost.Abort();
 
             Assert.Equal(Request, callback.Received);
+            // Requests was not cleared: one call before the abort and one after the restart.
+            // The call made while the service was down must not be delivered later.
+            Assert.Equal(2, callback.Requests.Count);
         }
     }
 }
